The disk bar on the server status panel shows one figure: used space summed over all partitions against their summed size. A small root partition can be completely full while a large data partition keeps the bar near the middle, so an operator has no hint of trouble and no way to see which partition is short. Let the operator rest the mouse on the DISK label and read, for each partition that counts toward the bar, its mount point, used and total size, and usage percentage. The bar itself must keep its present meaning.

The disk reply arrives per partition, with a mount point and child elements for total, used, avail and use. parseDiskInfo walks all of that, but it only adds total into nTotal and used into nUsed, then hands the two sums to pbDisk. The mount point is read into xaMounted and nothing in the loop uses it, and the use element matches no case. So the panel receives the detail an operator needs and drops it.

The effect is easy to work out. Take a reply with "/" at total 3.8G, used 3.8G, use 100%, and "/data" at total 9.5G, used 3.7G, use 42%. The present lines add 3891 and 9728 for a Maximum of 13619, and 3891 and 3788 for a Value of 7679. That draws the bar at about 56 percent, which looks healthy, although the root partition has no room left. With the new lines the bar gets exactly the same two numbers, and the DISK label also offers two lines of text: "/  3.8G of 3.8G (100%)" and "/data  3.7G of 9.5G (42%)".

I consider making the bar follow the fullest partition instead of the sum. That would warn without any mouse movement, but it changes what the bar means for everyone who already reads it, and a mount such as a CD-ROM that reports 100% with a total of 0 would have to be kept out of it. A tooltip leaves the bar alone and answers the follow-up question, which partition it is, and a single bar cannot do that. The panel is also small, so permanent text for several partitions is not an attractive option.

The tip has to hang on label6, the DISK label, because the progress bar is a disabled control and Windows Forms sends no mouse messages to those; a tip attached to the bar would simply never appear. I create the ToolTip in the constructor inside a components container, so it belongs to the panel's own component set and can be released along with it. The default display time of five seconds is short for reading several lines, so I raise it to fifteen.

For the text I keep the sizes as the reply writes them rather than printing the converted megabytes. "3.7G of 9.5G" is easier to read than 3788 of 9728, and it avoids showing rounding that the server never reported. The percentage also comes from the reply. Working it out from 3.7 and 9.5 gives about 39, whereas the server says 42, probably because it leaves reserved space out of the total, and the server's figure is the one to trust.

Not every partition deserves a line. Pseudo file systems report a total of 0 and would only clutter the tip, so I list a partition only when its converted total is above zero. That is also the rule for whether it contributes to the bar's maximum, so the tip and the bar describe the same set. A side effect is that a partition smaller than one megabyte is left out, which seems harmless. A missing mounted attribute must not start throwing now that the value is used, so it becomes a question mark, and a missing use element just leaves the brackets off.

The tip is set after the bar's Value. If loading the reply throws, the method goes to its catch before reaching either, so bar and tip both stay at the previous reply and never disagree. A reply with no partitions gives an empty string, which Windows Forms treats as no tip at all. The device monitoring form creates panels, sets their properties and calls request(), and none of that needs to change.

A test should feed the two-partition reply above and check that the bar still receives 7679 of 13619 and that the label's tip holds both lines in reply order. A second case should include a mount with total 0 and expect no line for it, and a third should omit the mounted attribute and expect the question mark. An empty disk element should clear a tip left by an earlier reply.

@@ -68,6 +68,10 @@
         private int m_nMemTot = 0;
         private int m_nMemUsed = 0;
         private int m_nMemFree = 0;
+        /// <summary>
+        /// Tooltip on the DISK label that lists the usage of each partition behind the disk bar.
+        /// </summary>
+        private ToolTip ttDisk;
 
         /// <summary>
         /// 생성자
@@ -79,6 +83,12 @@
             // Set after InitializeComponent so the frame image lies behind the labels, whose
             // backgrounds are transparent.
             BackgroundImage = ImageResource.getImage("Frame");
+
+            // Owned by components, so Dispose releases it. The default display time is too short
+            // to read several partitions.
+            components = new System.ComponentModel.Container();
+            ttDisk = new ToolTip(components);
+            ttDisk.AutoPopDelay = 15000;
         }
 
         /// <summary>
@@ -742,6 +752,8 @@
                 // 123 + 123 + 9728 = 13865, with each "0" giving 0, and used = 2867 + 3788 = 6655.
                 int nTotal = 0;
                 int nUsed = 0;
+                // One line per counted partition, such as "/data  3.7G of 9.5G (42%)".
+                string sDetail = "";
 
                 var xmlDoc = new XmlDocument();
                 // Turns off resolution of external resources such as DTDs while the reply text is
@@ -756,23 +768,46 @@
                     XmlNode xn = nlPartitions.Item(i);
                     // 디스크 이름
                     XmlAttribute xaMounted = (XmlAttribute) xn.Attributes.GetNamedItem("mounted");
+                    // Sizes and percentage of this partition as the reply writes them
+                    string sTotal = "?";
+                    string sUsed = "?";
+                    string sUse = "";
+                    int nPartTotal = 0;
                     for (int j = 0; j < xn.ChildNodes.Count; j++)
                     {
                         // 서브 노드(여기서는 어차피 total, used, avail, use% 네가지 노드 뿐)
                         XmlNode cxn = xn.ChildNodes.Item(j);
-                        // Only total and used are counted. avail is skipped explicitly, and the
-                        // renamed use element and any other child match no case.
+                        // Only total and used are counted. avail is skipped explicitly, the
+                        // renamed use element is kept for the tooltip only, and any other child
+                        // matches no case.
                         switch (cxn.Name)
                         {
                             case "total":
-                                nTotal += getMegaByte(cxn.InnerText);
+                                sTotal = cxn.InnerText;
+                                nPartTotal = getMegaByte(sTotal);
+                                nTotal += nPartTotal;
                                 break;
                             case "used":
-                                nUsed += getMegaByte(cxn.InnerText);
+                                sUsed = cxn.InnerText;
+                                nUsed += getMegaByte(sUsed);
                                 break;
                             case "avail":
                                 break;
+                            case "use":
+                                sUse = cxn.InnerText;
+                                break;
                         }
+                    }
+
+                    // A partition whose total counts as 0 MB, such as /dev/pts, adds nothing to
+                    // the bar's maximum and gets no line.
+                    if (nPartTotal > 0)
+                    {
+                        if (sDetail.Length > 0)
+                            sDetail += "\n";
+                        sDetail += (xaMounted != null ? xaMounted.Value : "?") + "  " + sUsed + " of " + sTotal;
+                        if (sUse.Length > 0)
+                            sDetail += " (" + sUse + ")";
                     }
                 }
 
@@ -781,6 +816,9 @@
                 pbDisk.Minimum = 0;
                 pbDisk.Maximum = nTotal;
                 pbDisk.Value = nUsed;
+                // The bar is disabled and gets no mouse messages, so the tip hangs on the DISK
+                // label. An empty text removes the tip.
+                ttDisk.SetToolTip(label6, sDetail);
             }
             catch (Exception e)
             {
